The parallelism info panel takes its size while it is being constructed, but the nominal angle, the nominal parallelism and the two feature names are only written when it loads. The size therefore never reflects the values on display, and a long feature name or a wide number can end up cut off or crowding its neighbour. The panel should be fitted to the values it actually shows. The texts and number formats must stay as they are, and so must the way the panel is created. It is fine if its size settles on load rather than at construction.

The constructor stores the command in m_cmd and then calls AutoResize straight away. At that moment none of the value labels has its real content. lbl_anglenom, lbl_pnom, lbl_anglefeat1 and lbl_anglefeat2 are assigned only in DimensionParallelismInfo_Load, which WinForms raises later, when the form is about to appear. The fitting step therefore works from whatever text InitializeComponent gave those labels, and nothing in the Load handler fits the panel again afterwards. The cause is purely one of order: measure first, write second.

Take a command whose FirstCommand.DisplayName is "Plane 1". Under the present lines AutoResize runs, then "Plane 1" goes into lbl_anglefeat1, and the panel probably looks fine because the text is short. Now take "Upper bracket datum plane, left side". The same sequence runs, the panel gets exactly the same size as before, and the long name lands in a form that was never measured against it. With the new order both names are in their labels before AutoResize is called, so the second panel can come out wider than the first. The same holds for a nominal value that formats to many digits.

The obvious alternative is to write the values in the constructor, just ahead of the existing AutoResize call. I don't want that, because the formatting goes through m_globalManager, and I would have to assume that the base class has already set that field during construction. The Load handler uses it today, so Load is the point where it is known to be usable. Moving the fitting to the values is safer than moving the values to the fitting.

I also considered keeping the constructor call and adding a second one in Load. That would probably work if AutoResize computes the size afresh each time, but I would be relying on that, and the first call measures text that is about to be replaced anyway. One call at the right moment keeps the count at one per panel, as now. In its place the constructor gets a short comment saying why the call is absent, since someone could easily put it back there out of habit.

In the Load handler I split the writing from the fitting. A private ShowCommandValues takes the command and fills the four labels, and the handler calls it and then AutoResize. That makes the order plain, and a value label added later has an obvious home ahead of the measurement. The assignments move across unchanged: the angle is still read through CommandConstructAngle and formatted as ePoint, the parallelism still as eLinear. The GlobalManager local moves with them, as the handler itself no longer needs it. The comment at the top of the file should state the sizing order too, because it already explains the sequence of steps.

The existing check that the command really is a CommandParallelism now covers the fitting as well. If the panel were built with a null command, the constructor would still resize it today, whereas afterwards it keeps its initial size. With no values to show there is nothing to fit, so I accept that. Form_EditProgram and Form_Program both construct the panel with a command and a position and keep it in m_cmdInfo, and those calls compile as before. What still has to be checked is whether either form reads the panel's size before it is displayed, and whether the base class positions the panel by its size before this handler runs.

A test should pin the order down rather than exact pixels. Build the panel with a command whose feature names are long, let it load, and check that both name labels lie fully inside the client area. A second case with short names should show the same four texts as today, which guards the formatting while the code moves. Since fitting depends on fonts and scaling, a quick look at a display scaling above 100 percent is worthwhile too.

@@ -2,6 +2,8 @@
  * Fills a read-only panel for a parallelism command: the constructor stores the command,
  * InitialResourceString sets the localized captions, and the Load handler writes the nominal
  * angle, the nominal parallelism and the two source feature names into the value labels.
+ * The panel is fitted to its content as the last step of the Load handler, because the space
+ * it needs depends on the formatted values and on the length of the feature names.
  * InitializeComponent has to run first because it creates every label the later steps write to.
  */
 using System;
@@ -30,7 +32,8 @@
 
             this.m_cmd = cmd;
 
-            this.AutoResize();
+            // AutoResize is left to the Load handler: the value labels do not hold the texts of
+            // the command yet, so a size taken here would not fit them.
         }
 
         protected override void InitialResourceString()
@@ -48,17 +51,28 @@
         private void DimensionParallelismInfo_Load(object sender, EventArgs e)
         {
             CommandParallelism ca = this.m_cmd as CommandParallelism;
-            GlobalManager gm = this.m_globalManager;
 
             if (ca != null)
             {
-                // The angle is read through the CommandConstructAngle view of the same command and
-                // formatted as ePoint, while the parallelism value uses eLinear.
-                this.lbl_anglenom.Text = gm.FormatValue((ca as CommandConstructAngle).NominalAngleBetween, false, ConvertType.ePoint);
-                this.lbl_pnom.Text = gm.FormatValue(ca.NominalParallelism, false, ConvertType.eLinear);
-                this.lbl_anglefeat1.Text = ca.FirstCommand.DisplayName;
-                this.lbl_anglefeat2.Text = ca.SecondCommand.DisplayName;
+                this.ShowCommandValues(ca);
+
+                // Every value label has its final text now, so the panel can be fitted to it.
+                this.AutoResize();
             }
+        }
+
+        // Writes all value labels. Anything that changes the width of the content belongs in here,
+        // so that it is in place before the panel is resized.
+        private void ShowCommandValues(CommandParallelism ca)
+        {
+            GlobalManager gm = this.m_globalManager;
+
+            // The angle is read through the CommandConstructAngle view of the same command and
+            // formatted as ePoint, while the parallelism value uses eLinear.
+            this.lbl_anglenom.Text = gm.FormatValue((ca as CommandConstructAngle).NominalAngleBetween, false, ConvertType.ePoint);
+            this.lbl_pnom.Text = gm.FormatValue(ca.NominalParallelism, false, ConvertType.eLinear);
+            this.lbl_anglefeat1.Text = ca.FirstCommand.DisplayName;
+            this.lbl_anglefeat2.Text = ca.SecondCommand.DisplayName;
         }
     }
 }
